Saving a city audit record accepts any text as its start and end dates. An end date earlier than the start date goes through to the record, and so does text that is not a date at all, so an audit can end up with a period that makes no sense. Saving should refuse a period that ends before it starts, or a date that cannot be read, with a message saying which date is wrong, and should store nothing in that case. A one-day period is fine, blank dates stay allowed, and valid dates should be stored exactly as entered.

Save receives startDate and endDate as plain strings and puts them straight into the column table under StartDate and EndDate. Nothing between the signature and those two calls looks at what the strings contain or at how they relate to each other. The two values together describe one audit period, yet the method treats them like the phone number: free text to be passed along.

Two kinds of bad input get through because of this. The first is a reversed period. With startDate "2026-12-31" and endDate "2026-01-01", the present lines add both values as they stand, and the record goes on to be updated or inserted with a period that ends almost a year before it begins. Each value is a perfectly good date, so no later step that looks at one column at a time has a reason to object.

The second is text that is no date, such as "2026-13-01" or "2026-02-30". What happens to it now depends on the column behind it, which I have to infer. If that is a date column, the database probably rejects the statement with a conversion error that means little to the person at the form. If it is a text column, the nonsense is simply stored. Neither tells the user which field to correct.

The right place for the check is Save itself, directly before the two dates enter the table. At that point nothing has been written, and the create and update paths have not yet separated, so one call covers both. Checking inside each branch would duplicate the rule. Checking only in the browser would leave this method as willing as it is now, since it takes whatever strings its caller hands over.

How to report the refusal needs some thought. The method normally answers with a ReturnCode turned into JSON and escaped, and a failed ReturnCode would be the most uniform answer. I do not know for certain which members it uses to carry a failure and a text, though, and guessing them would be worse than not using them. An ArgumentException is unambiguous: the method stops before any database call, and the message travels with it. AjaxPro normally hands an exception to the calling script as an error object in place of a value. Whether the page's script already displays that error still has to be checked.

The messages are meant for the person filling in the form, so they are in Chinese, and there are three of them: one for an unreadable start date, one for an unreadable end date, and one for an end that precedes the start. Keeping them as constants next to each other makes it easy to see that each names the field at fault. The start date is examined first, so when both are unreadable the user hears about the start date and then, on the next attempt, about the end date.

For reading the text I use DateTime.TryParse with the invariant culture. The server's own culture would let the same string mean different days on different machines, which is a poor basis for deciding whether a period is reversed. The invariant culture reads "2026-01-01" and "2026/1/1" alike, and it also takes a value with a time part, which matters if a loaded record's date comes back in that form. A strict single format would be tidier, but it could turn away values that callers send today with good reason. The cost is that day-first text such as "31/12/2026" is refused as unreadable.

Blank dates deserve care. A null, empty or whitespace-only value is not a malformed date; it means that no date has been given, and Save accepts that now. I keep it acceptable: ParseDay returns null for it, and the text goes into the table as before. When only one side is blank, the other is still checked for readability, and the order check passes because a comparison with a missing nullable value is false in C#. Making the dates mandatory would be a different rule, and nothing here suggests it is wanted.

The order check works on calendar days. ParseDay drops the time part, so a start of "2026-03-05 08:00" and an end of "2026-03-05" count as the same day and pass, rather than failing over eight hours nobody meant to specify. Equal days are legitimate, because an audit can be done in a day. I also leave cityYear out of the rule, since a period may well run past the end of the year it is filed under.

The parsed values serve only for the check. The table still receives the original strings, so with "2026-01-01" and "2026-12-31" it holds exactly those two texts under the new lines, just as under the present ones. Existing callers save that very period, both for a new record and for an existing one, with company, city, manager and phone empty, and neither call meets a new condition. The reversed pair, by contrast, now ends in the exception with the table never leaving the method.

Tests should pin down the refusals and the tolerance equally. A reversed period should throw for id 0 and for a positive id, with no row created or altered. "2026-13-01" should throw with the start message when given as the start and with the end message when given as the end. On the accepting side, the same day twice, both dates blank, and each side blank in turn should all save, and a stored valid period should read back as it was entered.

@@ -3,11 +3,13 @@
  * load it reads an optional numeric id from the query string and loads city data for a fixed city
  * name. When id is positive, it serializes the matching rows to JSON in CityAuditInfo for the page
  * markup. Save is exposed to client script through AjaxPro; it builds a column-to-value table,
- * then updates the record when id is positive and inserts one otherwise.
+ * then updates the record when id is positive and inserts one otherwise. A start or end date that
+ * cannot be read, or an end date before the start date, stops Save before anything is written.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +34,11 @@
         /// </summary>
         protected string CityAuditInfo = "[]";
         private global::RegisterManager.Activity.WebResourceStarRating bllStarRating = new global::RegisterManager.Activity.WebResourceStarRating("Register_WebResourceActivity_StarRating_NonResidential");
+
+        // Meant for the person filling in the form, so each text names the date to correct.
+        private const string StartDateInvalid = "开始日期不是有效的日期";
+        private const string EndDateInvalid = "结束日期不是有效的日期";
+        private const string PeriodReversed = "结束日期不能早于开始日期";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,7 +67,14 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <remarks>
+        /// Either date may be blank. Dates that pass the check are stored as the text that was
+        /// sent, not in a reformatted form.
+        /// </remarks>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A date cannot be read, or the end date lies before the start date. Nothing is saved.
+        /// </exception>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string Save(long id, int cityYear, string projectName, string companyName, string city, int projectType,
             string projectManger, string phone, string startDate, string endDate, long userID)
@@ -77,6 +91,8 @@
             table.Add("ProjectType", projectType);
             table.Add("ProjectManger", projectManger);
             table.Add("Phone", phone);
+            // Checked ahead of both the update and the insert, so a bad period reaches neither.
+            CheckPeriod(startDate, endDate);
             table.Add("StartDate", startDate);
             table.Add("EndDate", endDate);
             // Example: id 15 updates row 15 and records UpdateUserID, while id 0 inserts with
@@ -96,5 +112,39 @@
             // script caller.
             return Microsoft.JScript.GlobalObject.escape(PublicFunction.Code2Json(code));
         }
+
+        /// <summary>
+        /// Throws when one of the dates cannot be read or when the period ends before it starts.
+        /// A period of a single day is valid.
+        /// </summary>
+        private static void CheckPeriod(string startDate, string endDate)
+        {
+            DateTime? start = ParseDay(startDate, StartDateInvalid);
+            DateTime? end = ParseDay(endDate, EndDateInvalid);
+            // Comparing with a missing day gives false, so a period with a blank side passes.
+            if (end < start)
+            {
+                throw new ArgumentException(PeriodReversed);
+            }
+        }
+
+        /// <summary>
+        /// Reads the calendar day from the text; a blank text gives null, and a text that is not
+        /// a date throws with the given message.
+        /// </summary>
+        private static DateTime? ParseDay(string text, string invalidMessage)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime day;
+            // The invariant culture keeps the result independent of the server's settings.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new ArgumentException(invalidMessage);
+            }
+            return day.Date;
+        }
     }
 }
